Loading a map does more string work per object than it needs to. For every placeable object, both of its lines are cut into a complete array of fields, including any trailing text that is never looked at, and the arrays are thrown away at once. That garbage grows with the number of objects in the map, so the largest levels pay the most while loading. Reading an object should create only the field strings it uses. Every map file must load exactly as it does now, and malformed lines must fail with the same exceptions.

The part of ReadIn that scales with the map is the loop over itemNum. Each pass reads two lines and calls line.Split(delimiters) on both. The first split gives Type, Value1, Value2 and sometimes Value3; the second gives the two coordinates of Location. Split allocates an array and a string for every field on the line, whether or not anyone indexes it. So each object costs two short-lived arrays, plus one string for every field past the fourth on its first line or past the second on its location line. Several levels load through this method, among them the saloon, the town and the ridge, so the saving belongs here and not in any one of them.

The fields are used strictly left to right and each is used once, so random access through an array buys nothing. A small private method can take the line, the delimiters and a position, return the text up to the next delimiter and move the position past it. The caller asks for exactly the fields it wants and the rest of the line is never scanned. The only allocations left for parsing are the strings handed to int.Parse, float.Parse and Synthesize.

The smaller alternative is to give Split a maximum count. That would cap the useless strings, but it still builds an array per line and puts any leftover text into one more string. Parsing numbers directly out of the line would avoid the substrings too, but it needs either hand-written number parsing or newer runtime overloads, and I don't want to risk a difference in which numbers are accepted. I also leave the new ObjectConverter per object alone: it may hold state between calls, and that would have to be checked before sharing one instance.

The details of Split have to be kept, because map files may lean on them. It does not drop empty entries, so two delimiters in a row produce an empty field. A location line of "120, 64" splits into "120", an empty string and "64", and float.Parse fails on the second field with a FormatException. With the cursor, the first field ends at index 3, the position becomes 4, and the space at index 4 gives an empty field again, so the same exception comes out. Being more forgiving here might be pleasant, but it would be a different change.

The optional fourth field is the subtle case. Take "Crate 1 2", nine characters long. Today words has three entries and Value3 is null. With the cursor, reading "2" finds no further delimiter, the end is 9 and the position becomes 10, which is beyond the length, so Value3 stays null. With a trailing space the line has ten characters, the delimiter sits at index 9 and the position is again 10, but now it equals the length. Today that line yields an empty fourth entry, and the test that the position is at most line.Length yields the same empty string. This is why the comparison must include equality.

Failures need the same care. A missing line is null, and calling Split on it throws a NullReferenceException; reading line.Length on null does too. A record with too few fields, such as "Crate 1", currently fails at words[2] with an IndexOutOfRangeException. The cursor would otherwise run into an ArgumentOutOfRangeException from the string search, so the method checks the position first and throws the exception callers get today. An empty line still gives one empty field, which int.Parse rejects as before.

The four counts ahead of the objects are read only once per call, so converting them saves next to nothing in itself. I convert them anyway so that the words array disappears and the method has a single way of taking fields from a line. The comment about a null line names Split as the thing that throws, so it needs correcting as well.

Tests should pin down a record with three fields, one with a trailing delimiter, one with a fourth field and one with extra text after it, checking Value3 as null, empty, and the exact word in the last two cases. A doubled delimiter, a short record and a truncated file should each keep their present exception type. I expect the gain to be modest per object and proportional to the object count; an allocation profile of the largest map would show how much it matters in practice.

@@ -16,6 +16,22 @@
 {
     class ObjectReader
     {
+        // Returns the field of line that starts at position and moves position past the delimiter
+        // that ends it. Fields are the same as those of Split, empty ones included. Once the last
+        // field is read, position is greater than line.Length.
+        private static string NextField(string line, char[] delimiters, ref int position)
+        {
+            if (position > line.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int end = line.IndexOfAny(delimiters, position);
+            if (end < 0) { end = line.Length; }
+            string field = line.Substring(position, end - position);
+            position = end + 1;
+            return field;
+        }
+
         public void ReadIn(string filename, ref List<HitObjects> theObjectList, ref List<HitObjects> AddedObjects, ref SpriteHolder Sprites, ref EventHolder Events, ref Player Johnny, ref List<Enemies> theEnemies, int BGHeight, ref Controls theControls, ref MyGameTime myGameTime, ref List<CheckPoint> CPlist, ref Background theBackground)
         {
 
@@ -26,11 +42,11 @@
 
 
             sr.ReadLine();
-            // A missing line makes ReadLine return null, and Split then throws. A non-numeric
+            // A missing line makes ReadLine return null, and NextField then throws. A non-numeric
             // count makes int.Parse throw.
             string line = sr.ReadLine();
-            string[] words = line.Split(delimiters);
-            int source = (int.Parse(words[0]));
+            int position = 0;
+            int source = (int.Parse(NextField(line, delimiters, ref position)));
 
             // Each source entry takes two lines, plus two fixed lines. For a count of 3 this skips
             // 8 lines.
@@ -41,8 +57,8 @@
             }
 
             line = sr.ReadLine();
-            words = line.Split(delimiters);
-            int ethanims = (int.Parse(words[0]));
+            position = 0;
+            int ethanims = (int.Parse(NextField(line, delimiters, ref position)));
 
             for (int i = 0; i < ethanims; i++)
             {
@@ -53,8 +69,8 @@
             // two lines.
             sr.ReadLine();
             line = sr.ReadLine();
-            words = line.Split(delimiters);
-            int bgframes = (int.Parse(words[0]));
+            position = 0;
+            int bgframes = (int.Parse(NextField(line, delimiters, ref position)));
 
             for (int i = 0; i < bgframes * 2; i++)
             {
@@ -63,28 +79,28 @@
 
             sr.ReadLine();
             line = sr.ReadLine();
-            words = line.Split(delimiters);
-            int itemNum = int.Parse(words[0]);
+            position = 0;
+            int itemNum = int.Parse(NextField(line, delimiters, ref position));
             for (int i = 0; i < itemNum; i++)
             {
                 // The first line of a record holds a type name, two integers and an optional
                 // fourth field. The next line holds the x and y location.
                 line = sr.ReadLine();
-                words = line.Split(delimiters);
-                string Type = words[0];
-                int Value1 = int.Parse(words[1]);
-                int Value2 = int.Parse(words[2]);
+                position = 0;
+                string Type = NextField(line, delimiters, ref position);
+                int Value1 = int.Parse(NextField(line, delimiters, ref position));
+                int Value2 = int.Parse(NextField(line, delimiters, ref position));
                 string Value3;
-                // A trailing delimiter makes Split return an empty extra entry, so Value3 can be
+                // A trailing delimiter leaves position equal to line.Length, so Value3 can be
                 // an empty string instead of null.
-                if (words.Count() > 3)
+                if (position <= line.Length)
                 {
-                    Value3 = words[3];
+                    Value3 = NextField(line, delimiters, ref position);
                 }
                 else { Value3 = null; }
                 line = sr.ReadLine();
-                words = line.Split(delimiters);
-                Vector2 Location = new Vector2(float.Parse(words[0]), float.Parse(words[1]));
+                position = 0;
+                Vector2 Location = new Vector2(float.Parse(NextField(line, delimiters, ref position)), float.Parse(NextField(line, delimiters, ref position)));
 
                 theObjectList.Add(new ObjectConverter().Synthesize(Type, Value1, Value2, Value3, Location, ref Sprites, BGHeight, ref Events, ref theEnemies, ref theObjectList, ref AddedObjects, ref Johnny, ref theControls, ref myGameTime, ref CPlist, ref theBackground));
                 // The ID is the object's index in theObjectList right after it is added.
